SLabelNumericTextBox gives no useful help when a page sets it up or uses it wrongly. A minimum above the maximum, or a negative number of decimals, goes to the inner text box without complaint, and asking for focus before the first render ends in a bare null reference error. Each of these should fail with a message that says what is wrong and identifies the field by its label and Id, since a form can hold many such fields. Fields that leave out one or both limits, or pass null for one, must keep working as today.

This wrapper takes Decimals, Min and Max from its parent, and its own comment says that the limits are forwarded unchanged to the child. Nothing looks at them on the way. A parent that swaps the two limits, or computes a negative number of decimals, learns nothing from this component. Whatever goes wrong then goes wrong inside SNumericTextBox, probably as an input that refuses every value or as a formatting failure that mentions no field.

Focus has a different weakness of the same sort. The comment there already admits that TextBox is filled during rendering and that an early call dereferences null. The caller gets a NullReferenceException, which says neither which field is involved nor that the only mistake is timing. Knowing about the trap in a comment is worth less than telling the person who falls into it.

I want all three mistakes reported from the wrapper, because it is the place that knows the label. The child receives the Id but probably never sees the label text, and on a form with a dozen numeric fields the label is what a developer recognises. The Id belongs in the message too, though by default it is a generated UUID and so only helps when the parent sets one. A small private helper, DescribeField, builds that opening once so that the messages agree, and it says "without a label" when Label is blank.

The parameter checks go into OnParametersSet. It runs after the properties are assigned and before the component asks for a render, so a contradictory configuration never reaches the child. Checking inside BuildRenderTree would mix validation with markup, and checking in the property setters cannot work, since Min may be assigned before Max and a valid pair could look inverted halfway through.

The limits need care because of what the comment on Min describes: left out, they are default(T), so 0 and 0 for int. A parent that passes only Min = 1 has a Max of 0 in the property, and a plain comparison would reject it. That parent has not contradicted itself, it has merely left a limit out, and it has to keep working. Treating any default value as absent is no answer either, because an explicit Max of 0 with a Min of 5 is a real mistake that I want to catch.

So the component has to know whether the parent passes each limit, and the value alone cannot say. SetParametersAsync receives the ParameterView, which lists exactly what is supplied, so I override it, note whether Min and Max occur, and hand the view on to the base method untouched. The names are compared without regard to case because that is how Blazor assigns them. The two flags only ever turn on, so a later call that carries only some of the parameters does not forget a limit that is still held in its property.

Null is the other trap. T may be a nullable number, and a null limit most naturally means no limit. The default comparer sorts null below everything, so a Min of 5 with a null Max would come out as inverted. I compare through IComparable instead: a null Min fails the type pattern, and a null Max is excluded explicitly. A boxed nullable number is simply the number, so int? and int take the same path. Equal limits stay legal, since only a result above zero counts as inverted.

Take a field labelled Quantity with Id qty, Min 10 and Max 5, both set by the parent. Today the pair is forwarded as 10 and 5 and the wrapper is silent. With the check, the component throws an InvalidOperationException reading "Numeric field 'Quantity' (Id 'qty') has Min 10 above Max 5, so no value can satisfy both limits." The same field with Min 10 and no Max renders as before, because only one limit is supplied. With Decimals at -2 the message says that Decimals is set to -2 and must be 0 or more.

For Focus, the same field called too early gives a NullReferenceException today. Afterwards it gives "Numeric field 'Quantity' (Id 'qty') cannot take the focus yet: it has not been rendered. Call Focus from OnAfterRenderAsync or later." I considered remembering the request and focusing after the render, but that would turn a clear mistake into delayed behaviour that might steal focus from another field. The method also stays a plain Task-returning one, so the failure still surfaces at the call itself, as the null dereference does now. Once TextBox is set, the call goes straight to FocusAsync as before.

InvalidOperationException fits all three cases, since the component is in a state it cannot work with and no method argument is at fault. Throwing during parameter setting is blunt, because it reaches the nearest error boundary or ends the circuit. If some page derives Max from data and lets it fall below an explicit Min, that page now fails where it rendered before. The delivery note head uses the component with int, and the loyalty card dialog opens it through a generic helper, so the limits those two pass should be checked, along with any use of a negative Decimals as a special value in the child. I expect neither, but it is an assumption.

The comments have to follow. The header should say that these mistakes are reported, the remark on Min should explain when the limits are compared, and Decimals deserves a line on its lower bound. TextBox should state openly that it is null until the first render, because it is a public property and other code can run into the same null that Focus does. The comment in Focus has to stop promising a null dereference.

Tests should pin down both sides of each rule. An explicit Min of 10 with Max 5 throws, and the message contains the label, the Id and both numbers; 5 and 5 renders; Min 1 with Max left out renders; an explicit Max of 0 with Min 5 throws; and an int? field with Min 5 and a null Max renders. Decimals of -1 throws and 0 does not. For Focus, calling it on an instance that has never rendered should give the InvalidOperationException, and a blank label should produce the "without a label" wording.

@@ -3,7 +3,9 @@
  * SNumericTextBox<T> that receives the value, limits, decimals, format and flags from this
  * wrapper. Value and ValueChanged are forwarded as they are, so the parent owns the value. Both
  * mouse clicks and key presses inside the paragraph bubble up to it and are reported through
- * FieldClick. Focus reaches the child through the captured TextBox reference.
+ * FieldClick. Focus reaches the child through the captured TextBox reference. Contradictory
+ * limits, a negative number of decimals and a Focus call before the first render are reported
+ * with an InvalidOperationException that names the field by its label and Id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,9 @@
         [Parameter]
         public string Id { get; set; } = GuidHelper.GetUUID();
 
+        /// <summary>
+        /// The inner text box. Null until the first render has captured it.
+        /// </summary>
         public SNumericTextBox<T> TextBox { get; private set; }
 
         [Parameter]
@@ -47,12 +52,16 @@
         [Parameter]
         public string LabelClass { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of decimals handed to the child. A negative number is rejected.
+        /// </summary>
         [Parameter]
         public int Decimals { get; set; }
 
         /// <summary>
         /// Left unset, Min and Max are default(T), for example 0 and 0 when T is int, and they are
-        /// forwarded unchanged to the child.
+        /// forwarded unchanged to the child. When the parent sets both, a Min above Max is
+        /// rejected; a limit that is left out or null is not compared.
         /// </summary>
         [Parameter]
         public T Min { get; set; }
@@ -68,6 +77,50 @@
 
         [Inject]
         private IJSRuntime JS { get; set; }
+
+        // Whether the parent passes the limit at all. A limit left out is default(T), which the
+        // value alone cannot tell apart from an explicit 0.
+        private bool minSupplied;
+        private bool maxSupplied;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            foreach (ParameterValue parameter in parameters)
+            {
+                // Blazor assigns parameters without regard to the case of their names.
+                if (string.Equals(parameter.Name, nameof(Min), StringComparison.OrdinalIgnoreCase))
+                {
+                    minSupplied = true;
+                }
+                else if (string.Equals(parameter.Name, nameof(Max), StringComparison.OrdinalIgnoreCase))
+                {
+                    maxSupplied = true;
+                }
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (Decimals < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeField()} has Decimals set to {Decimals}; it must be 0 or more.");
+            }
+
+            if (minSupplied && maxSupplied && IsMinAboveMax())
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeField()} has Min {Min} above Max {Max}, so no value can satisfy both limits.");
+            }
+        }
+
+        private bool IsMinAboveMax()
+        {
+            // A null limit means no limit. Comparing it would sort a null Max below every Min.
+            return Min is IComparable lower && Max is not null && lower.CompareTo(Max) > 0;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,6 +161,15 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Opening of every error message, so that the field can be found on a form with many.
+        /// </summary>
+        private string DescribeField()
+        {
+            string name = string.IsNullOrWhiteSpace(Label) ? "without a label" : $"'{Label}'";
+            return $"Numeric field {name} (Id '{Id}')";
+        }
+
         private Task OnFieldClick(MouseEventArgs args)
         {
             return FieldClick.InvokeAsync((args, this));
@@ -123,8 +185,15 @@
 
         public Task Focus()
         {
-            // TextBox is filled by the reference capture during rendering, so calling Focus before
-            // the first render ends dereferences null.
+            // TextBox is filled by the reference capture during rendering, so it is still null when
+            // Focus is called before the first render ends.
+            if (TextBox is null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeField()} cannot take the focus yet: it has not been rendered. "
+                    + "Call Focus from OnAfterRenderAsync or later.");
+            }
+
             return TextBox.FocusAsync();
         }
     }
